Report modules that hold a record, for example the one a SQL query hands back, can only read and write its fields by number. Each module has to look up the position first and then pass it on, and nothing in the contract says what happens when a column name is misspelled. Let modules read and write a record's field directly by name, and ask whether a record has a given field. Reading or writing an unknown field should fail with a message that names it. Existing modules and record implementations must keep working unchanged.

IReportRecord is the common view of a database record, the calendar and a SQL result, but it deals in numbers only. GetI and SetI take nFieldIndex, and FieldType, FieldLen and FieldDec take nIndex. The one member that knows names is FieldIndex. A module that wants one column therefore has to make two calls, and the contract does not tell it what to do with the result of the first before making the second.

This is felt most with DefineSqlRecord, which returns an IReportRecord straight to the module. The author of the query thinks in column names, yet the returned object wants positions. The tempting shortcut is to hard-code the position, and that goes wrong silently as soon as someone reorders the select list.

The host does have a path by name: expressions such as $[recMAIN.BAUPHAAKT] are resolved for EvalInt and its relatives, and the code behind them splits the name, calls FieldIndex and wraps the value in a variable. That suits printing and conditions. It does not help a module that wants the raw object from GetI, and it is no way to write a field. So the gap is on the record itself.

The obvious move would be to put the new members into IReportRecord. I decide against it, because CReportRecord implements that interface and would stop compiling until it gained them too, as would any other implementation. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground to assume either for this program.

Extension methods give the same calling style without touching the contract. They need nothing from an implementation beyond FieldIndex, GetI and SetI, which every record already has, so database records, the calendar and SQL results all gain them at once. I put them in a public static class called ReportRecordFields in the same namespace, so a module that already imports the interfaces sees them without further setup. If a record class happens to have its own member with a matching signature, the compiler prefers that member when the variable has the class type, so nothing that compiles today changes meaning.

Three operations cover the need. HasField answers whether the name is known, GetField returns the object that GetI gives, and SetField hands its value to SetI as it is. I do no conversion in either direction: the comment on SetI says that the type a field needs is up to the implementation, and a second opinion on types in the helper would only contradict it. Modules that want a number can still pass the object to CastInt on the host.

The delicate point is an unknown name. FieldIndex has no comment today, so the meaning of its result in that case is unwritten. I take a negative index as "no such field", which is the usual convention, and I write that down next to FieldIndex so that implementers know what the helpers rely on. Whether the existing implementation really returns a negative number still has to be checked. If it throws instead, its exception passes through all three methods, and HasField would then throw rather than answer false. Zero counts as a valid position.

Take a record in which BAUPHAAKT sits at index 2 and holds 7. Today a module calls FieldIndex("BAUPHAAKT"), gets 2, calls GetI(2) and has 7. With GetField("BAUPHAAKT") the same two calls happen inside the helper and the result is again 7. Now take the misspelling "BAUPHAKT" with FieldIndex returning -1. Today the module passes -1 on to GetI, and what follows depends on the implementation. With GetField an ArgumentException is raised before GetI is reached, its text begins with "Feld nicht gefunden: BAUPHAKT", and HasField("BAUPHAKT") is false.

An exception is the right answer here rather than null, since a null could also be a legitimate field value and would leave the mistake hidden until the printed report looks wrong. For columns that are truly optional, HasField lets the module ask first. The message is German, as the texts that modules show to users are. The lookup and the check live in one private method, so reading and writing cannot drift apart.

Apart from the new class, only comments and one using directive for ArgumentException are needed. The file header names the class, GetI and SetI point to their counterparts by name, and DefineSqlRecord mentions that the columns of its result can be reached that way. No existing signature changes, so modules that call DefineSqlRecord, FieldIndex or GetI compile as before and get the same results.

A test can use a small fake record with a fixed list of names. It should pin down that GetField returns the very object GetI delivers, that SetField passes both index and value through unchanged, and that a field at index 0 is found by all three methods. For an unknown name it should check that HasField is false, that the other two throw ArgumentException with the field name in the message, and above all that SetI is never called, because a write to a wrong position would be the most harmful outcome.

@@ -3,7 +3,10 @@
  * HostObject and calls Execute. The module then drives the report through IReportHost: it defines
  * and sets variables, opens records, evaluates $[...] expressions and writes lines. IReportRecord
  * gives the same cursor and field access for database records, the calendar and SQL results.
+ * ReportRecordFields reads and writes the fields of any IReportRecord by name.
  */
+using System;
+
 namespace craftsReport.Interfaces
 {
     /// <summary>
@@ -12,6 +15,10 @@
     public interface IReportRecord
     {
         bool Eof { get; }
+        /// <summary>
+        /// Position of the field, as GetI and SetI take it. ReportRecordFields treats a negative
+        /// result as "no such field".
+        /// </summary>
         int FieldIndex(string bsName);
         int FieldType(int nIndex);
         int FieldLen(int nIndex);
@@ -26,9 +33,13 @@
         void Update();
         void Insert();
         void Delete();
+        /// <summary>
+        /// To read a field by its name, use ReportRecordFields.GetField.
+        /// </summary>
         object GetI(int nFieldIndex);
         /// <summary>
         /// Takes any object. The type the field needs is up to the implementation.
+        /// To write a field by its name, use ReportRecordFields.SetField.
         /// </summary>
         void SetI(int nFieldIndex, object pValue);
         void SetEof();
@@ -84,6 +95,10 @@
         int CastInt(object value);
         string FormatSqlString(string bsValue, bool bUnicode);
         void DefineRecord(string bsName, string bsTable, int nKey, int nKeyFilterLen, string bsFilter);
+        /// <summary>
+        /// The columns of the returned record can be read by name with
+        /// ReportRecordFields.GetField, whatever their order in the query.
+        /// </summary>
         IReportRecord DefineSqlRecord(string bsName, string bsSql);
         bool TestEof(string bsName);
         void SkipRecord(string bsName);
@@ -103,4 +118,47 @@
         bool YesNo(string bsMessage);
         void Confirm(string bsMessage);
     }
+
+    /// <summary>
+    /// Feldzugriff über den Namen für jeden IReportRecord. Die Methoden bauen nur auf FieldIndex,
+    /// GetI und SetI auf, eine Implementierung muss dafür nichts ergänzen.
+    /// </summary>
+    public static class ReportRecordFields
+    {
+        /// <summary>
+        /// True if the record knows a field of this name. Use it for columns that may be absent.
+        /// </summary>
+        public static bool HasField(this IReportRecord rec, string bsName)
+        {
+            return rec.FieldIndex(bsName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns what GetI returns for the named field, without any conversion.
+        /// Throws an ArgumentException if the record has no such field.
+        /// </summary>
+        public static object GetField(this IReportRecord rec, string bsName)
+        {
+            return rec.GetI(RequireIndex(rec, bsName));
+        }
+
+        /// <summary>
+        /// Passes the value unchanged to SetI for the named field.
+        /// Throws an ArgumentException if the record has no such field; nothing is set then.
+        /// </summary>
+        public static void SetField(this IReportRecord rec, string bsName, object pValue)
+        {
+            rec.SetI(RequireIndex(rec, bsName), pValue);
+        }
+
+        private static int RequireIndex(IReportRecord rec, string bsName)
+        {
+            int nIndex = rec.FieldIndex(bsName);
+            if (nIndex < 0)
+            {
+                throw new ArgumentException("Feld nicht gefunden: " + bsName, "bsName");
+            }
+            return nIndex;
+        }
+    }
 }
